A service replaces its stored data silently. The data can be set from outside, or swapped when the provider moves it to its latest version, and in both cases code that holds the service learns nothing unless it keeps comparing the data itself. The service's list of events, by contrast, can already be observed.

Let interested code be told each time a service's data is actually replaced, after the new data is in place. It should learn the previous data, the new data, and whether the data was set or came from a version update. Setting the very same data object again should not notify anyone.

The service exposes two pieces of state side by side, and they behave differently. Events is an ObservableCollection, so anyone holding the service can subscribe to it and follow what happens. Data is a plain property with a private setter. When it is replaced, the reference simply becomes a different one, and the only way to find out is to remember the old value and compare.

There are two ways in which that happens. SetData on an ImmutableServiceData assigns the property directly. UpdateExistingData asks the provider whether it has a newer form of the data through TryUpdateToLatestVersion, and if so passes the result to SetData. At the moment of assignment these two are indistinguishable, although they mean different things: the first is someone's decision about the service, the second is the plugin carrying existing settings forward. A running host probably wants to restart a timer or listener in the first case, while an editor may only want to mark the project as needing a save in the second.

So I want an event on the service, DataChanged, with arguments that carry the old data, the new data and a reason. The reason is a small enum, Set or VersionUpdate. I considered a bool, but a named value reads better in a handler, and another cause could be added later without changing the shape of the arguments.

The other obvious route is a property-changed notification in the usual .NET form. It would say only that Data is different now, so a subscriber would have to keep its own copy of the earlier value and would still not know why the change happened. A dedicated event gives both directly. I also prefer not to put the notification in the property's setter, because a setter has no place for the reason. A private ReplaceData that takes the data and the reason does the assignment and the raising together, and both paths go through it. UpdateExistingData therefore calls it directly instead of SetData, otherwise the version update would be reported as an ordinary set.

The order matters. ReplaceData keeps the old reference, assigns the new one and only then raises the event, so a handler that reads Data on the sender sees the same object as NewData. If a handler throws, the exception reaches whoever made the change, but the service already holds the new data and is not left halfway. A handler that calls SetData itself causes a nested notification; each set of arguments still describes its own step correctly, because the references are captured per call and not read back from the service.

Take a service with no data, and call SetData with an object a. Under the present lines Data goes from null to a and nothing else happens. Under the new lines Data also becomes a, and DataChanged is raised once with OldData null, NewData a and reason Set. If UpdateExistingData then runs and the provider hands back b, today Data quietly becomes b; with the change it becomes b and subscribers get a, b and VersionUpdate. If the provider reports that there is nothing to update, the condition fails as it does now and nobody is told anything.

Calling SetData with a a second time is the case that needs a decision. The property ends up the same either way, so I skip the notification when the reference is identical. I compare references and not contents: the type's name promises immutability, so the same object should mean the same data, whereas I have no basis here for judging two distinct objects equal. Two separate objects with the same contents therefore do notify, which errs on the side of telling too much. Clearing the data with a null reference is still allowed and gives a NewData of null, so the comments on both properties say that null is possible.

Existing callers should not notice any of this. The signatures of SetData and UpdateExistingData stay as they are, and with no subscriber the null-conditional invoke does nothing. One thing still has to be checked: whether the Component base class already has a member called DataChanged, since the new event would then hide it. I think that is unlikely.

Tests should pin down one notification per real replacement with the right old data, new data and reason on both paths. They should also check that Data already equals NewData inside the handler, that setting the identical object is silent, and that an update the provider declines is silent as well.

@@ -4,6 +4,47 @@
 
 namespace Lanmeno.Beltaro.Domain
 {
+    /// <summary>
+    /// Why the data of a service was replaced.
+    /// </summary>
+    public enum ServiceDataChangeReason
+    {
+        /// <summary>
+        /// The data was set, e.g. to what a designer gave.
+        /// </summary>
+        Set,
+
+        /// <summary>
+        /// The provider updated the existing data to its latest version.
+        /// </summary>
+        VersionUpdate
+    }
+
+    /// <summary>
+    /// The data of a service before and after it was replaced.
+    /// </summary>
+    public class ServiceDataChangedEventArgs : EventArgs
+    {
+        public ServiceDataChangedEventArgs(ImmutableServiceData oldData, ImmutableServiceData newData, ServiceDataChangeReason reason)
+        {
+            OldData = oldData;
+            NewData = newData;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The data before the change; null if the service had none.
+        /// </summary>
+        public ImmutableServiceData OldData { get; }
+
+        /// <summary>
+        /// The data after the change; null if the service has none any more.
+        /// </summary>
+        public ImmutableServiceData NewData { get; }
+
+        public ServiceDataChangeReason Reason { get; }
+    }
+
     /// <summary>
     /// A service of a plugin (e.g. a timer or a listener) and the functions that run on its events.
     /// </summary>
@@ -32,6 +73,11 @@
         /// </summary>
         public ImmutableServiceData Data { get; private set; }
 
+        /// <summary>
+        /// Raised after <see cref="Data"/> was replaced by another object.
+        /// </summary>
+        public event EventHandler<ServiceDataChangedEventArgs> DataChanged;
+
         public ObservableCollection<ServiceEvent> Events { get; }
 
         public void SetData(IServiceData data)
@@ -41,13 +87,13 @@
 
         public void SetData(ImmutableServiceData data)
         {
-            Data = data;
+            ReplaceData(data, ServiceDataChangeReason.Set);
         }
 
         public override void UpdateExistingData()
         {
             if (Data != null && provider.TryUpdateToLatestVersion(Data, new UpdateContext(this), out var newData))
-                SetData(newData);
+                ReplaceData(newData, ServiceDataChangeReason.VersionUpdate);
         }
 
         /// <summary>
@@ -70,5 +116,13 @@
         {
             return new ScopedData(DataScope.Of(this, false));
         }
+
+        private void ReplaceData(ImmutableServiceData newData, ServiceDataChangeReason reason)
+        {
+            var oldData = Data;
+            Data = newData;
+            if (!ReferenceEquals(oldData, newData))
+                DataChanged?.Invoke(this, new ServiceDataChangedEventArgs(oldData, newData, reason));
+        }
     }
 }
